The service instance repository can make an instance primary, but its only way to read instances is the full list. Every caller that needs the primary, a particular server, or the servers with the primary first has to work that out again. Callers should be able to ask the repository for these answers directly, and to ask whether a given server is the primary, with one consistent rule. Existing implementations and calls must keep working unchanged.

IServiceInstanceRepository has a write operation for the primary role, MakeServiceInstancePrimary, but no matching read. GetServers returns an IList<ServiceInstance>, and its comment says only that it gets the servers' information. It promises no order and does not mention the primary. The selection rules therefore end up in the callers: the health check sorts by IsPrimary and then by Id, the endpoints repository takes the first entry with IsPrimary set, and the admin configuration model filters by Id.

These rules can disagree. Suppose GetServers returns Id 3 and Id 2, in that order, and both have IsPrimary set. Taking the first primary from the raw list gives 3, while sorting by primary and then Id puts 2 at the front. Two flagged rows are probably rare, and how MakeServiceInstancePrimary clears the previous flag has to be checked in the implementation. Still, the interface should give one answer whatever the stored flags are. I take the sorted rule as the common one, because it does not depend on the order in which the rows arrive.

I add GetServersByPriority, GetPrimaryServer and GetServer next to GetServers, and IsServiceInstancePrimary next to MakeServiceInstancePrimary. GetPrimaryServer reads from GetServersByPriority, and IsServiceInstancePrimary compares against GetPrimaryServer, so all three share one rule. In the example above, the ordered list is 2, 3, the primary is 2, and IsServiceInstancePrimary returns true for 2 and false for 3. For a list of Id 1, not primary, and Id 5, primary, the order becomes 5, 1 and the primary is 5, which is also what the first-primary search on the raw list finds today.

Abstract members would force the existing implementation, and any hand-written test double, to change before it compiled. Default interface members avoid that, because everything they need is available from GetServers and the Id and IsPrimary properties. Extension methods would also work, but an implementation could not replace them later with a narrower query. The cost of my choice is that each call still loads the whole list, which is what callers do now. The members are also reachable only through the interface type, and callers already hold the repository that way.

A missing result needs a clear meaning. GetPrimaryServer returns null when no instance is flagged, and GetServer returns null for an unknown id, so both have nullable return types. IsServiceInstancePrimary then returns false, because a null Id never equals an int. An empty list gives an empty ordered list. None of the new members takes a CancellationToken, since GetServers has none to pass it to and an ignored token would mislead. The sorting and searching need System.Linq, so I import it explicitly.

Tests can use a small fake that implements only the existing members and call the new ones through the interface. They should pin down the order with one primary, the lowest Id winning when two are flagged, and the null and false results when there is no primary or no matching id. GetServers keeps its signature, so moving the current callers over can follow separately.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Dratavo.DorriRo.LocationService.Database.Access.ServiceHealth;
 
 /// <summary>
@@ -18,6 +20,29 @@
     /// Gets the servers information.
     /// </summary>
     Task<IList<ServiceInstance>> GetServers();
+
+    /// <summary>
+    /// Gets the servers information with the primary server first and the others ordered by id.
+    /// </summary>
+    async Task<IList<ServiceInstance>> GetServersByPriority() =>
+        (await GetServers())
+            .OrderBy(item => item.IsPrimary ? 0 : 1)
+            .ThenBy(item => item.Id)
+            .ToList();
+
+    /// <summary>
+    /// Gets the primary server, or null when no server is primary.
+    /// If several servers are marked as primary, the one with the lowest id is returned.
+    /// </summary>
+    async Task<ServiceInstance?> GetPrimaryServer() =>
+        (await GetServersByPriority()).FirstOrDefault(item => item.IsPrimary);
+
+    /// <summary>
+    /// Gets the server with the specified id, or null when there is no such server.
+    /// </summary>
+    /// <param name="serverId">The server identifier.</param>
+    async Task<ServiceInstance?> GetServer(int serverId) =>
+        (await GetServers()).FirstOrDefault(item => item.Id == serverId);
 
     /// <summary>
     /// Gets the servers online or offline info in the last 24 hours for the specified period.
@@ -49,4 +74,11 @@
     /// <param name="serverId">The server id.</param>
     /// <param name="token">Cancellation token.</param>
     Task MakeServiceInstancePrimary(int serverId, CancellationToken token);
+
+    /// <summary>
+    /// Checks whether the instance is the one returned by <see cref="GetPrimaryServer"/>.
+    /// </summary>
+    /// <param name="serverId">The server id.</param>
+    async Task<bool> IsServiceInstancePrimary(int serverId) =>
+        (await GetPrimaryServer())?.Id == serverId;
 }
